A command handler created with an enable function ignores its own Enabled property. Setting Enabled to false has no effect on the UI as soon as the function returns true. Switching such a handler off should keep its command disabled, whatever the function says, so that owners can rely on the property.

The constructor that takes two Func<bool> arguments passes enableUpdateUI through BuildUpdateUI. The resulting delegate assigns the function's result straight to updateUI.Enabled. UpdateCommandUI applies the stored flags first and runs the delegate afterwards, so the function's answer replaces the stored Enabled value instead of being combined with it. The property therefore has no say in the enabled state of a handler built this way.

I want to combine the two conditions in that constructor, because only there are both the instance and the function at hand. BuildUpdateUI is static and public, so it cannot read the property, and its result for anyone who calls it directly should stay the same. Forcing the flag after the delegate in UpdateCommandUI would be shorter. However, it would also restrict handlers that supply their own CommandUpdateUIDelegate, and the comment there says that such a delegate may override the flags. MonitoringServer passes MonitoringDBCommandUpdateUI, which is probably such a delegate, so I leave that contract alone.

Take a handler with Enabled set to false and a function that returns true. Today updateUI.Enabled ends up true; with the combined condition it ends up false. With Enabled true and a function that returns false, the result is false both before and after. The property has to be read on every update and not captured at construction, because owners can set it in an object initializer or change it later. A lambda over the instance does that.

One visible side effect is that the function is no longer called while the handler is switched off, so a function that relies on being polled would notice. That seems acceptable for a query that only decides the enabled state. The delegate still returns true in every case. A test should cover all four combinations of property and function, toggle Enabled after construction, and confirm that a custom CommandUpdateUIDelegate can still enable a handler whose stored flag is false.

@@ -52,8 +52,16 @@
 			UpdateUI = updateUI;
 		}
 
-		public UICommandHandler(string commandID, Func<bool> action, Func<bool> enableUpdateUI) : this(commandID, BuildAction(action), BuildUpdateUI(enableUpdateUI))
+		/// <summary>
+		/// Creates a handler whose command is enabled only while both <see cref="Enabled"/> and
+		/// <paramref name="enableUpdateUI"/> allow it.
+		/// </summary>
+		public UICommandHandler(string commandID, Func<bool> action, Func<bool> enableUpdateUI)
+			: this(commandID, BuildAction(action))
 		{
+			// Enabled is read on each update, so later changes to the property take effect. The
+			// function is not asked while the handler is switched off.
+			UpdateUI = BuildUpdateUI(() => Enabled && enableUpdateUI());
 		}
 
 		public static CommandExecuteDelegate BuildAction(Func<bool> action)
@@ -67,7 +75,9 @@
 		{
 			return (command, updateUI) =>
 			{
-				// The function only decides Enabled, and the update always counts as handled.
+				// The function only decides Enabled, and the update always counts as handled. Its
+				// result replaces the value set before, so a handler's own flag has to be part of
+				// the function if it is to count.
 				updateUI.Enabled = enableUpdateUI();
 				return true;
 			};
@@ -97,8 +107,9 @@
 					updateUI.Visible = true;
 				}
 				
-				// The stored flags are applied first, so the delegate can override them. Without a
-				// delegate or a command, the update counts as handled.
+				// The stored flags are applied first, so a custom delegate can override them. An
+				// enable function given to the constructor can only restrict Enabled further.
+				// Without a delegate or a command, the update counts as handled.
 				return  UpdateUI == null || command == null || UpdateUI(command, updateUI);
 			}
 			// With no update interface, the base returns true without touching anything.
